Transferring production costs writes back the text shown in the report grid, so what is stored depends on how the figures happen to be displayed. Rounding, digit grouping or a decimal comma ends up in the update, and a record with zero quantity, or a period with no raw cost, yields "NaN" there. The transfer should store the calculated unit cost and expenses at full precision, whatever the display format or regional settings, and ignore text typed over the grid. Records without a unit cost should show it blank and be left untouched by the transfer. Other displayed figures should stay the same.

The report does its arithmetic twice removed from where the numbers are needed. GetExpenses parses the raw cost out of grid column 4, works out expenses, total and unit cost as doubles, and immediately turns each one into text with App.Format. Transfere then picks up the text in columns 5 and 6 and pastes it into an update of proddx. The grid cell is the only place where the result survives, so the display format quietly decides what is stored.

That is harmless only while the formatted text happens to be a valid SQL number. App.Format is defined elsewhere and I still have to check what it is, but the code places no demand on it. ToString(App.Format) also uses the current culture, so the same report can produce different text on two machines. A column meant for people to read is the wrong carrier for a value that goes into the database.

Take raw cost 1000 and expenses 200 over the whole report, which give a ratio of 0.2. A record with raw 300 and quantity 7 gets expenses 60, total 360 and unit cost 51.428571 and so on. If the format keeps two decimals, the present transfer sends 51.43, and seven units at that price come to 360.01 instead of 360. With the calculated value kept, the price sent is 51.4285714285714 or a digit or two longer, depending on the runtime, and the total is recovered up to floating-point error.

The same record shows the culture problem. Where the decimal separator is a comma, the present text becomes price=51,43,run=60,00, and the commas read as separators between assignments, so the statement is malformed. A format with digit grouping does the same to larger figures: a unit cost of 1800 turns into 1,800.00. Writing the double with CultureInfo.InvariantCulture gives a dot and no grouping in every case, and it leaves what is shown on screen alone.

The second weakness is division by zero. A record with quantity 0 has raw cost 0, because the query computes row*qty, so its total is 0 and its unit cost is 0/0. That is NaN under double rules, nothing throws, and the cell receives the NaN text. Transfere then builds price=NaN, which is not a number to the database. All updates go to a single Exec call, so one such record probably spoils the transfer of the healthy ones as well.

When the whole period has no raw cost, the ratio itself breaks. Expenses of 200 over raw 0 give Infinity, and each record with raw 0 multiplies that by 0 and gets NaN in all three columns. There is no sensible share to hand out here, since raw cost is the only basis for spreading. I prefer to stop before the division, leave the three columns blank and let the transfer have nothing to write. The Materials and Expenses totals are set before that point, so they still appear.

My approach is to give each grid row a small record object holding ref, id, quantity and raw cost as read from the query, plus the expenses and unit cost once they are spread. The row Tag already carries the id for the transfer, so putting the whole record there is a natural extension. The grid cells then become pure output: GetExpenses computes on the record and formats a copy for display.

I considered parsing the cells back into doubles in Transfere and writing them in invariant form. That would cure the comma and the grouping, but the rounding would already have happened, and the NaN rows would still need a separate check. I also considered storing doubles directly in the cells with a format on the column style. That changes the cell values that the spreadsheet export probably reads, which is a side effect nobody needs for this purpose.

A parallel list indexed like the grid is another option, but it is fragile. If the user sorts the grid by clicking a heading, row positions no longer match the list. The Tag moves with its row, so the figures stay attached to the right ref and id. It also means that a row taken out of the grid before the transfer is still left out, because Transfere goes on walking Grid1.Rows.

The spreading arithmetic keeps its present shape: expenses are raw times ratio, the total is raw plus expenses, and the unit cost is that total divided by quantity. For the record with raw 300 and quantity 10 at 0.2, the cells still receive the formatted 60, 360 and 36. The only display difference is for figures that do not exist. With quantity 0, expenses and total show zero as before, but the unit cost cell stays empty instead of holding NaN.

The blanket catch around the three cell assignments can go. It exists because cell text may be missing or fail to parse, and after this change nothing in that loop parses text. A row without a record, such as an empty placeholder row if the grid shows one, is recognised by its Tag and passed over. The raw cost keeps using double.Parse while the report loads, as it does now, so a bad raw value is still raised there. An unreadable quantity counts as zero and so leads to no unit cost.

The visible consequence is that Transfere no longer honours what is in the cells. If Grid1 allows typing, which is probably decided in the designer, a cost typed over the calculated one is currently written to proddx and will not be any more. I think that is right, because the operation is meant to carry the calculated cost back, but it deserves to be stated openly. The unit cost and expenses in proddx may also gain decimals that the format used to cut off, within whatever the column types hold.

Records without a unit cost are skipped entirely, not written with zero. Setting price to 0 would overwrite whatever proddx holds with a figure nobody calculated, and writing only run would leave the two columns from different calculations. If every row is skipped, or the grid is empty, there are no statements, so I call Exec only when there is at least one. The program opens the form with new ProdRep(), and the constructor stays parameterless, so that keeps working.

A test should pin the spreading on plain numbers: raw 300, quantity 7 and ratio 0.2 give expenses 60, total 360 and a unit cost that multiplies back to 360 within a small tolerance. Quantity 0 should give no unit cost and no update. A report whose raw cost sums to 0 should leave columns 5 to 7 empty and send nothing. The transfer is also worth running under a culture with a decimal comma, checking that each statement has a dot in price and run and that its ref and id match the row after sorting.

@@ -3,8 +3,8 @@
  * expenses over them in proportion to each record's raw-material cost. Grid2 sits in the sliding
  * panel Capx and holds the expense payees with their weights, loaded from and saved back to
  * runexp. RepGo fills Grid1 and then calls GetExpenses, which fills the expenses, unit-cost and
- * total columns. Transfere reads those filled columns back into proddx, so it depends on RepGo
- * having run first.
+ * total columns. The figures themselves are kept in a CostRow behind each row, and Transfere
+ * writes those into proddx, not the cell text, so it depends on RepGo having run first.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,50 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// The figures of one production record at full precision. It is kept in the Tag of its
+        /// Grid1 row, so it stays with the row when the grid is sorted. The cells only show
+        /// formatted copies of these values.
+        /// </summary>
+        private class CostRow
+        {
+            public readonly string Ref;
+            public readonly string Id;
+            public readonly double Qty;
+            public readonly double Raw;
+
+            // Filled by Spread. Price means something only when HasPrice is set.
+            public double Run;
+            public double Price;
+            public bool HasPrice;
+
+            public CostRow(string refx, string id, string qty, string raw)
+            {
+                Ref = refx;
+                Id = id;
+                Raw = double.Parse(raw);
+                // A quantity that cannot be read counts as zero, which gives no unit cost.
+                double.TryParse(qty, out Qty);
+            }
+
+            public double Total
+            {
+                get { return Raw + Run; }
+            }
+
+            /// <summary>
+            /// Takes the record's share of the expenses, where rate is the expenses per unit of
+            /// raw cost. A record with zero quantity gets no unit cost.
+            /// </summary>
+            public void Spread(double rate)
+            {
+                Run = Raw * rate;
+                HasPrice = Qty != 0;
+                if (HasPrice)
+                    Price = Total / Qty;
+            }
+        }
 
         /// <summary>
         /// The row Tag keeps the payee serial, and Saves writes it back as the insert serial. The
@@ -157,7 +201,8 @@
             string ED = App.PrepDate(DateTime.Parse(Edate.Text));
 
             // Column 5 of the query is row*qty, the record's raw cost. It fills grid column 4 and
-            // is added into raw. The id goes into the row Tag for the update in Transfere.
+            // is added into raw. The row Tag keeps the record's figures for GetExpenses and for
+            // the update in Transfere.
             List<List<string>> RS = DataAccess.ExecQuary("select ref,date,item,descx,qty,row*qty,id from proddx where date>=" + App.PrepDate(DateTime.Parse(Sdate.Text))
                  + " and date<=" + App.PrepDate(DateTime.Parse(Edate.Text)) + wh, App.TransName);
 
@@ -165,13 +210,15 @@
             {
                 int J = Grid1.Rows.Add();
 
-                Grid1.Rows[J].Tag = RS[I][6];
+                CostRow Rec = new CostRow(RS[I][0], RS[I][6], RS[I][4], RS[I][5]);
+
+                Grid1.Rows[J].Tag = Rec;
                 Grid1.Rows[J].Cells[0].Value = RS[I][0];
                 Grid1.Rows[J].Cells[1].Value = App.AdjustDate(RS[I][1]);
                 Grid1.Rows[J].Cells[2].Value = RS[I][3];
                 Grid1.Rows[J].Cells[3].Value = RS[I][4];
                 Grid1.Rows[J].Cells[4].Value = RS[I][5];
-                raw += double.Parse(RS[I][5]);
+                raw += Rec.Raw;
             }
 
 
@@ -229,25 +276,27 @@
 
              Materials.Text = row.ToString(App.Format);
              Expenses.Text = exp.ToString(App.Format);
-            // If row is zero, the division follows double rules and gives Infinity, or NaN when
-            // exp is also zero; it does not throw.
+            // Without any raw cost there is nothing to spread the expenses by. Columns 5 to 7 stay
+            // empty and no record gets a unit cost, so Transfere has nothing to write.
+            if (row == 0)
+                return;
+
             exp /= row;
 
             for (int I = 0; I < Grid1.Rows.Count; I++)  
             {
-                // Any row whose cells fail to parse is left without values in columns 5 to 7, and
-                // the loop moves on to the next row.
-                try
-                {
-                    double q = double.Parse(Grid1.Rows[I].Cells[4].Value.ToString());
-                    Grid1.Rows[I].Cells[5].Value = (q * exp).ToString(App.Format);
-                    Grid1.Rows[I].Cells[7].Value = (q + (q * exp)).ToString(App.Format);
-                    Grid1.Rows[I].Cells[6].Value =((q + (q * exp)) / double.Parse(Grid1.Rows[I].Cells[3].Value.ToString())).ToString(App.Format);
-
-                }
-                catch (Exception)
-                {
-                }
+                // A row without a record, such as an empty placeholder row, is passed over.
+                CostRow Rec = Grid1.Rows[I].Tag as CostRow;
+                if (Rec == null)
+                    continue;
+
+                Rec.Spread(exp);
+
+                Grid1.Rows[I].Cells[5].Value = Rec.Run.ToString(App.Format);
+                Grid1.Rows[I].Cells[7].Value = Rec.Total.ToString(App.Format);
+                // The unit cost stays blank when the quantity is zero.
+                if (Rec.HasPrice)
+                    Grid1.Rows[I].Cells[6].Value = Rec.Price.ToString(App.Format);
 
             }
         }
@@ -284,14 +333,22 @@
 
             for (int I = 0; I < Grid1.Rows.Count; I++)
             {
-                // Each row writes its unit cost to price and its expenses to run, matched by
-                // reference and by the id kept in the Tag. The values go in as the text App.Format
-                // produced.
-                SQLs.Add("update proddx set price=" + Grid1.Rows[I].Cells[6].Value.ToString() + ",run=" + Grid1.Rows[I].Cells[5].Value.ToString() + " where ref=" + Grid1.Rows[I].Cells[0].Value.ToString() + " and id=" + Grid1.Rows[I].Tag.ToString());
-            }
-
-            // All updates are passed to a single Exec call.
-            DataAccess.Exec(SQLs, App.TransName);
+                // Each record writes its unit cost to price and its expenses to run, matched by
+                // reference and id. The values come from the CostRow in the Tag, unrounded and
+                // with a dot as the decimal separator. A record without a unit cost is left as
+                // it is in proddx.
+                CostRow Rec = Grid1.Rows[I].Tag as CostRow;
+                if (Rec == null || !Rec.HasPrice)
+                    continue;
+
+                SQLs.Add("update proddx set price=" + Rec.Price.ToString(CultureInfo.InvariantCulture)
+                         + ",run=" + Rec.Run.ToString(CultureInfo.InvariantCulture)
+                         + " where ref=" + Rec.Ref + " and id=" + Rec.Id);
+            }
+
+            // All updates are passed to a single Exec call, if there are any.
+            if (SQLs.Count > 0)
+                DataAccess.Exec(SQLs, App.TransName);
             Cursor = Cursors.Default;
         }
 
